The M8000 driver tests check mostly one convenient input per feature, so a driver that goes wrong at the edges still passes. Please cover these edge cases:

- a module that answers that no applied change is pending
- pre-cursor and post-cursor set back to 0 dB
- error counters that are all zero or too large for 32 bits
- an unsupported module sitting beside a supported one
- 8b10b raw data whose parts end inside a symbol, or that holds the other disparity form of a control symbol

Existing checks must stay as they are, and the drivers are not to change.

The tests here each drive one feature with one typical value and compare the result. That proves the normal path, but several of the chosen values cannot tell a correct driver from one that ignores part of its input. I want to add the inputs where such a driver would give itself away, and leave every present assertion untouched.

The clearest gap is the pending flag. The present test expects `IsApplyPending()` to be true, and its comment says that the flag comes from the answer 1. A driver that returned true for any answer would satisfy it. With the answer 0 the expected result is false, so the two tests together show that the flag follows the module's answer.

The cursor tests have a similar gap. The pre-cursor test sets 3.5 dB and expects -0.166, and the post-cursor test sets 6 dB and expects -0.249. Both values fit the formula (10^(-dB/20) - 1) / 2: for 3.5 dB it gives about -0.1658, and for 6 dB about -0.2494. For 0 dB the same formula gives exactly 0, which is the natural edge, because it means that the emphasis is switched off.

Setting only 0 dB would be a weak test, because a cursor that nobody has touched may well read 0 already. So I first set the value that the present test uses and then set 0 on the same output. If the driver treats 0 as nothing to do, the pre-cursor stays at -0.166 and the new assertion fails. The post-cursor case works the same way, with -0.249 as the value that would be left behind.

I keep the precision of 3 decimals in the zero cases. The driver probably works out a new cursor from the cursors already set, so a tiny rounding remainder is acceptable, while a leftover of -0.166 is not. A negative zero causes no trouble either, because it compares equal to zero as a double.

For the error counters, the present assertion expects 1000 bits and 3 errors, from 600 + 400 and 2 + 1. Those numbers are small and none of them is zero. Two further answers matter in practice: the counters before anything has been compared, and the counters after a long run at a high data rate.

The idle answer holds four zeros, so both totals must be 0. The long answer holds 6000000000 ones and 4000000000 zeros, which add up to 1E10. Each count alone is already above 2147483647, the largest 32-bit signed integer, so a driver that parsed the counts as `int` would fail there. Its error fields are 0 and 3, so the total of 3 must come from the erroneous zeros alone.

I do not assert an error ratio for the idle case. The ratio is a separate reading, and with zero bits compared there is no value that follows from the counters. Any number I wrote down would be a guess about the driver, whereas the two sums follow directly from the rule stated in the comment above the present assertion.

The refusal test connects an M8020A driver to a system whose only module is an M8045A. A check that looked only at the first module, or that was satisfied by any supported module, would still pass it. Putting a supported M8041A in M1 and the M8045A in M2 closes that hole, because now the driver has to examine every module.

The expected text for the mixed system is the same fragment, `does not support module type(s) 'M8045A'`. Because the quoted name follows the words directly, a message that listed the supported M8041A first would not contain that fragment. I do not assert that M8041A is absent from the whole message, since a message may reasonably mention the types that are supported.

The generator test for 8b10b expects 0x3D, 0x80, 0xAD, 0x00 for a control symbol followed by a data symbol. Raw data can also arrive in several parts, and nothing forces a part to end on a 10-bit boundary. Splitting the same 20 bits into parts of 4, 10 and 6 bits puts both symbols across a boundary. The bytes must stay the same, and the symbol count must still be 2. A generator that decoded each part by itself would see an incomplete symbol in the first part.

The other 8b10b case concerns running disparity. K28.5 has two encodings, 0011111010 and 1100000101, and the second is the bitwise complement of the first. Sent one after the other they form a valid sequence, and both stand for the byte 0xBC with the control flag. The expected output is therefore 0x3D, 0x80 twice. I use this order so that the block is valid even if the generator tracks disparity from symbol to symbol.

I considered turning the present tests into theories with more rows, but their names and comments describe one specific value, such as the answer 1 or the 1000 bits. New tests beside them keep those descriptions true. Inside the new tests I use theories for the counters and for the 8b10b parts, since their rows differ only in data and a failing row then points at its own case.

State is the remaining thing to watch. The header comment says that each test sets its own host name, so every new connection gets a fresh one, and each row of the counter theory carries its own. The header also counts the tests that call `M8000SequenceGenerator` directly, so that count goes from two to three. I have not established how the drivers behave on these inputs, so the new tests still have to be run. If one fails, the driver should be examined before the expected value is questioned.

@@ -3,8 +3,10 @@
  * module channel, addressed by identifiers such as 'M1.DataOut1'. ConnectPlugIn first writes the
  * identity, options and channel identifiers the driver reads while connecting, so each test sets
  * its own host name and never shares state with another test. Further answers a test needs are
- * written before ConnectPlugIn is called. The last two tests call M8000SequenceGenerator directly
- * and compare the exact bytes it writes for a block.
+ * written before ConnectPlugIn is called. Beside a typical value, the tests cover the edges of an
+ * input: an answer of 0, an emphasis of 0 dB, empty and very large counters, a mixed set of modules.
+ * The last three tests call M8000SequenceGenerator directly and compare the exact bytes it writes
+ * for a block.
  */
 using System;
 using System.IO;
@@ -63,6 +65,15 @@
         }
 
         [Fact]
+        public void M8195AModuleOfAJBertReportsThatNoAppliedChangesArePending()
+        {
+            VisaSession.Open("TCPIP0::m8020a-awg-idle::hislip0::INSTR", TimeSpan.FromSeconds(1)).Write(":SYST:MOD:UPD:PEND? 'M2.System' -> 0");
+            var jbert = ConnectPlugIn<M8020A>("m8020a-awg-idle", "(M1-M8041A,G16,0G2)(M2-M8195A,R12,SEQ,002)", "(M1.System,M1.DataOut1,M2.System,M2.DataOut1)");
+            // The module answers 0, so the flag must follow the answer and not just its presence.
+            Assert.False(jbert.Channels.OfType<M819xASystemChannel>().Single().IsApplyPending());
+        }
+
+        [Fact]
         public void M8040ASetsThePreCursorOfAPreshootOnItsDataOutput()
         {
             var jbert = ConnectPlugIn<M8040A>("m8040a", "(M1-M8045A,G32,G64)", "(M1.DataOut1,M1.System)");
@@ -72,6 +83,19 @@
 
             // preshoot 3.5 dB without de-emphasis: pre-cursor -0.166
             Assert.Equal(-0.166, double.Parse(jbert.QueryString(":OUTP:DEEM:CURS:MAGN1? 'M1.DataOut1'"), System.Globalization.CultureInfo.InvariantCulture), 3);
+        }
+
+        [Fact]
+        public void M8040AClearsThePreCursorForAPreshootOfZero()
+        {
+            var jbert = ConnectPlugIn<M8040A>("m8040a-zero", "(M1-M8045A,G32,G64)", "(M1.DataOut1,M1.System)");
+            var output = (M8045ADataOutChannel)jbert.GetDataOutChannel(0);
+
+            // the preshoot is set first, so that a 0 which is not sent leaves -0.166 behind
+            output.SetDeEmphasisPreCursor(1, 3.5);
+            output.SetDeEmphasisPreCursor(1, 0);
+
+            Assert.Equal(0.0, double.Parse(jbert.QueryString(":OUTP:DEEM:CURS:MAGN1? 'M1.DataOut1'"), System.Globalization.CultureInfo.InvariantCulture), 3);
         }
 
         [Fact]
@@ -86,6 +110,21 @@
 
             // de-emphasis 6 dB without preshoot: post-cursor -0.249, the tap after the main cursor
             Assert.Equal(-0.249, output.GetCursor(3).Get(), 3);
+        }
+
+        [Fact]
+        public void M8050AClearsThePostCursorForADeEmphasisOfZero()
+        {
+            // the output's main cursor is its second tap
+            VisaSession.Open("TCPIP0::m8050a-zero::hislip0::INSTR", TimeSpan.FromSeconds(1)).Write(":OUTP:DEEM:CURS:MAIN:SUFF? 'M1.DataOut1' -> 2");
+            var jbert = ConnectPlugIn<M8050A>("m8050a-zero", "(M1-M8042A,G32,G64,G12)", "(M1.DataOut1,M1.System)");
+            var output = (M8042ADataOutChannel)jbert.GetDataOutChannel(0);
+
+            // the de-emphasis is set first, so that a 0 which is not sent leaves -0.249 behind
+            output.SetDeEmphasisPostCursor(1, 6);
+            output.SetDeEmphasisPostCursor(1, 0);
+
+            Assert.Equal(0.0, output.GetCursor(3).Get(), 3);
         }
     
         [Fact]
@@ -105,12 +144,36 @@
             Assert.Equal(3E-3, input.GetInstantaneousErrorRatios().BitErrorRatio);
         }
 
+        [Theory]
+        [InlineData("m8020a-ber-idle", "0,0,0,0", 0.0, 0.0)]
+        [InlineData("m8020a-ber-long", "6000000000,4000000000,0,3", 1E10, 3.0)]
+        public void M8020AReadsEmptyAndVeryLargeErrorCounts(string name, string counts, double expectedBits, double expectedErrors)
+        {
+            // counted 1s and 0s, erroneous 1s and 0s: before any bit is compared, and after a run
+            // whose counts do not fit into 32 bits and whose errors are all erroneous 0s
+            VisaSession.Open("TCPIP0::" + name + "::hislip0::INSTR", TimeSpan.FromSeconds(1))
+                .Write(":FETCH:BCO? 'M1.DataIn1' -> 1700000000,0," + counts);
+            var jbert = ConnectPlugIn<M8020A>(name, "(M1-M8041A,G16,0G2)", "(M1.System,M1.DataIn1,M1.DataOut1)");
+
+            jbert.GetDataInChannel(0).GetBerCounters(out double bits, out double errors);
+
+            Assert.Equal(new[] { expectedBits, expectedErrors }, new[] { bits, errors });
+        }
+
         [Fact]
         public void M8020ARefusesAModuleOfAnotherFamily()
         {
             // The driver rejects the module while connecting, so the exception comes out of
             // ConnectPlugIn itself.
             var error = Assert.Throws<Exception>(() => ConnectPlugIn<M8020A>("m8020a-m8045a", "(M1-M8045A,G32,G64)", "(M1.DataOut1,M1.System)"));
+            Assert.Contains("does not support module type(s) 'M8045A'", error.Message);
+        }
+
+        [Fact]
+        public void M8020ARefusesAModuleOfAnotherFamilyBesideASupportedOne()
+        {
+            // The supported M8041A in M1 must neither hide the M8045A in M2 nor be named as refused.
+            var error = Assert.Throws<Exception>(() => ConnectPlugIn<M8020A>("m8020a-mixed", "(M1-M8041A,G16,0G2)(M2-M8045A,G32,G64)", "(M1.System,M1.DataOut1,M2.DataOut1,M2.System)"));
             Assert.Contains("does not support module type(s) 'M8045A'", error.Message);
         }
 
@@ -133,6 +196,30 @@
             // 0xBC (10111100) reversed is 00111101 (0x3D), and 0xB5 (10110101) reversed is
             // 10101101 (0xAD). Only the control symbol's flag byte is 0x80.
             Assert.Equal(new byte[] { 0x3D, 0x80, 0xAD, 0x00 }, data.ToArray());
+        }
+
+        [Theory]
+        // K28.5, D21.5 in parts that end inside a symbol
+        [InlineData(new[] { "0011", "1110101010", "101010" }, new byte[] { 0x3D, 0x80, 0xAD, 0x00 })]
+        // K28.5 in both of its disparity forms
+        [InlineData(new[] { "0011111010", "1100000101" }, new byte[] { 0x3D, 0x80, 0x3D, 0x80 })]
+        public void SequenceGeneratorReads8b10bSymbolsAcrossPartsAndInBothDisparities(string[] parts, byte[] expected)
+        {
+            var channel = new PatternBlock { Name = "Channel 1" };
+            foreach (string part in parts)
+            {
+                channel.Descriptions.Add(new RawdataDescription(part));
+            }
+            var container = new MultiblockContainerDescription();
+            container.Channels.Add(channel);
+            var block = new PatternBlock { Name = "Training" };
+            block.Descriptions.Add(container);
+            var data = new MemoryStream();
+
+            long symbols = new M8000SequenceGenerator().GenerateBlockData(new BinaryWriter(data), block, PatternEncodingE.B8b10b, 0, out PatternFormatE format);
+
+            Assert.Equal(2, symbols);
+            Assert.Equal(expected, data.ToArray());
         }
 
         [Fact]
